The card-reader setup keeps both serial settings (port name, baud rate) and TCP settings (address, port), plus a free-text communication type. Nothing in the setup says which of the two groups the type selects. Nothing tells whether the selected group is actually filled in. Every screen or connection routine has to interpret the string on its own and guess what counts as complete. The model should recognise a serial and a TCP communication type without regard to case or surrounding spaces. It should report which one is chosen and whether its settings are usable, so a reader with missing settings can be caught before any connection is tried.

Right now `CommunicationType` is a plain auto-property, and its own summary admits that nothing ties it to `SerialPortName`/`Baudrate` or to `TCPPosIP`/`TCPPort`. The model carries both groups all the time. A reader set to TCP with port 0, or to serial with no port name, looks exactly like a complete setup. Any code that wants to open the connection has to compare the string itself and invent its own notion of "complete". Each caller will probably do that a little differently.

The fix belongs in the model, because the model is the one place that knows both groups exist. I want two public constants naming the recognised values, `SerialCommunication` and `TcpCommunication`. I also want two read-only flags, `IsSerialConnection` and `IsTcpConnection`, and one read-only `HasConnectionSettings` that checks only the group the type selects. A private helper does the comparison once: a null type never matches, and otherwise it trims the value and compares it ordinally, ignoring case.

I choose the spellings "Serial" and "TCP" because the field names already use them. Whether saved records use exactly these words still has to be checked. Ignoring case and surrounding spaces covers the likely variants such as "tcp" or "Serial ". I do not touch the stored value or its type. Turning `CommunicationType` into an enum is what the two field groups suggest. But it would change a setting that saved data and probably other screens rely on. It would also break anything that assigns a string today.

The completeness rules stay deliberately simple. Serial needs a non-blank `SerialPortName` and a `Baudrate` above zero. TCP needs a non-blank `TCPPosIP` and a `TCPPort` from 1 to 65535. I do not parse the address or restrict the baud rate to a list of standard speeds. Those checks depend on the device and the transport, and this model has no business knowing them. An unrecognised or empty type gives false for all three properties. A caller can then tell "no connection chosen" apart from "chosen but incomplete" by reading the two flags together.

Two examples. First, take `CommunicationType` set to "tcp " with `TCPPosIP` filled in and `TCPPort` left at 0. Today the object says nothing either way. With the new properties, `IsTcpConnection` is true, because the trimmed, case-insensitive value matches "TCP", and `HasConnectionSettings` is false because the port is 0. Second, take type "Serial" with `SerialPortName` "COM3" and `Baudrate` 9600. This gives `IsSerialConnection` true, `IsTcpConnection` false and `HasConnectionSettings` true. The TCP fields are ignored even if they hold leftovers.

The summary on `CommunicationType` says that nothing ties it to either group. That stops being true, so I rewrite it to name the two constants, say that case and surrounding spaces are ignored, and say that any other value selects neither group. The existing properties keep their names, types and behaviour. `PosBankName` is untouched, so the known uses still get "پاسارگاد" for bank id 3 and "ملت" for id 9.

One side effect needs attention. The new members are public get-only properties. If the model is bound to a grid with auto-generated columns, or serialized with a serializer that writes read-only properties, three extra boolean values may appear. That is probably harmless, but it is worth confirming where the model is displayed. The constants are `const` fields, so they do not show up in binding or serialization.

Tests should pin down the following:

- Matching ignores case and trimming: "tcp " and " SERIAL" are recognised.
- A null or empty type, and an unknown word, give false for all three properties.
- The port bounds: 0 and 65536 are rejected, while 1 and 65535 are accepted.
- A serial setup is judged only on its own fields, even when the TCP fields are empty or invalid.
- The reverse holds for TCP.

@@ -9,6 +9,15 @@
     {
         public KartkhanModel()
         { }
+
+        /// <summary>
+        /// Value of CommunicationType that selects SerialPortName and Baudrate. Compared without regard to case.
+        /// </summary>
+        public const string SerialCommunication = "Serial";
+        /// <summary>
+        /// Value of CommunicationType that selects TCPPosIP and TCPPort. Compared without regard to case.
+        /// </summary>
+        public const string TcpCommunication = "TCP";
         public Guid GKartkhanID { get; set; }
         public int KartkhanID { get; set; }
         public int PosBankId { get; set; }
@@ -93,8 +102,9 @@
         }
 
         /// <summary>
-        /// A free string. Nothing here ties it to the serial fields (SerialPortName, Baudrate) or
-        /// the TCP fields (TCPPosIP, TCPPort).
+        /// A free string. SerialCommunication selects the serial fields (SerialPortName, Baudrate)
+        /// and TcpCommunication the TCP fields (TCPPosIP, TCPPort); surrounding spaces and case are
+        /// ignored. Any other value selects neither.
         /// </summary>
         public string CommunicationType { get; set; }
 
@@ -103,10 +113,49 @@
 
         public int Baudrate { get; set; }
 
+        /// <summary>
+        /// True when CommunicationType names the serial connection.
+        /// </summary>
+        public bool IsSerialConnection
+        {
+            get { return IsCommunicationType(SerialCommunication); }
+        }
+
         public string TCPPosIP { get; set; }
 
         public int TCPPort { get; set; }
 
+        /// <summary>
+        /// True when CommunicationType names the TCP connection.
+        /// </summary>
+        public bool IsTcpConnection
+        {
+            get { return IsCommunicationType(TcpCommunication); }
+        }
+
+        /// <summary>
+        /// True when the fields of the selected connection are filled in: a port name and a
+        /// positive baud rate for serial, an address and a port from 1 to 65535 for TCP.
+        /// False when CommunicationType selects neither.
+        /// </summary>
+        public bool HasConnectionSettings
+        {
+            get
+            {
+                if (IsSerialConnection)
+                    return !string.IsNullOrWhiteSpace(SerialPortName) && Baudrate > 0;
+                if (IsTcpConnection)
+                    return !string.IsNullOrWhiteSpace(TCPPosIP) && TCPPort > 0 && TCPPort <= 65535;
+                return false;
+            }
+        }
+
+        private bool IsCommunicationType(string type)
+        {
+            return CommunicationType != null
+                && string.Equals(CommunicationType.Trim(), type, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
 }
